On the quest result ranking screen, a tab forgets its page as soon as the player looks at another tab. Someone on page 7 of the full ranking who checks friends has to page forward again.

Each tab should reopen on the page it was left on while the screen is open. Tapping the tab already open should still return to its starting view, and the border tab's first request must still name no page. If the requested page no longer exists, show the last page instead. That page must have entries, so the pager should stop offering an empty extra page when the total is an exact multiple of 20.

The loss of position comes from where the page number lives. There is one _currentPage for the whole screen, and each of the three tab handlers sets it to 1 before building its request. The all and friend handlers also append a literal "&page=1". Nothing records where the player was, so a tab has nothing to return to.

Four fields really describe one thing, the open tab: _currentPagePath, _currentGrid, _currentPage and _totalPage. The first three are assigned together in every tab handler, and _totalPage follows from whichever tab was counted last. If I only want to remember a page, an integer per tab would do, but the other three would still have to be switched in step with it. I prefer a small private class that holds the query name, grid, page and page count, with one instance per tab and one reference to the open one.

The border tab needs care. Its handler sends the path with no page parameter, while the other two ask for page 1 explicitly. The server probably uses the missing parameter to choose what to show around the border, so sending "&page=1" there could change the result. Each tab therefore also knows whether its request names a page. It starts false for the border tab and true for the others, and any page move sets it to true.

That gives the border tab two distinct states that both have page equal to 1. A freshly opened border tab sends no page. A border tab where the player moved to page 2 and then back to page 1 sends "&page=1", as the page buttons do now, and it sends the same thing after a visit to another tab. Treating page 1 as "no page" would merge the two states and could show a different list on return.

Today, tapping the tab that is already open takes the player back to its starting request. That is a useful shortcut from a deep page, and remembering the page unconditionally would remove it. So opening a tab first checks whether it is already the current one, and if it is, resets it to page 1 with its initial rule about the page parameter. In Awake there is no current tab yet, so the first opening of the border tab does not go through the reset.

A remembered page can go stale, because this is a realtime ranking and the total can fall between visits. Say the full ranking has 140 entries and the player leaves it on page 7. On return there are 100 entries. Without extra handling the request for page 7 probably brings back an empty list, and no page button is highlighted because none carries the number 7.

The place to deal with this is CreateRankingBase, the completion step passed to StartConnection. According to the file's header comment, the response handler has by then stored the model and rebuilt the pager, so the open tab's page count is fresh. If the page is above that count, I move to the last page and return before the old rows are destroyed or any icon is queued. In the example the second request asks for page 5.

This cannot loop without end. The count is never below 1, and each repeat lowers the page to the count just received, so a third request happens only if the total drops again in between. Input stays blocked throughout, because the shared request routine sets the layer mask each time. I also turn the loading label back on before repeating, since on a tab switch the grid is still hidden and the panel would otherwise be blank.

The fallback makes the page count matter more than before. SetPager takes the integer quotient of totalCount by 20 and adds one whenever that quotient is positive. For 45 entries that gives 3, which is right. For 100 entries it gives 6, although five pages hold them all, so falling back to the last page would land on an empty sixth one. Rounding up instead gives 3 for 45, 5 for 100 and 1 for 20, where the present lines give 2. Zero entries still give one page through the lower bound of 1.

Keeping the count per tab also helps when a request fails. With a single _totalPage, a failed switch can leave the limit from the tab that was just closed. A stale check against that number could then discard a perfectly good remembered page. With its own count, a tab is compared only with what was last known about it, and a tab that has never loaded has page 1 and count 1, so the check stays quiet.

The request itself appears six times, in three tab handlers and three pager handlers: block input, build the path, create the connection, start it. Remembering pages in each copy would mean repeating the border rule and the page parameter six times. I want one routine that requests whatever the open tab describes, with GetRankingPath adding the page. Tab opening keeps what is specific to it, namely the loading label, hiding the other grids and springing the panel to the top. Page moves do not show the label today and should not start to.

The alternative the code suggests is to keep the rows in the three separate grids and simply reactivate one on return. That would avoid a request, but it would show old standings in a realtime ranking, and the pager is shared, so it would need rebuilding from stored totals anyway. Asking again for the remembered page keeps the data current and leaves the existing load sequence in charge. The query names chosen in Awake and the quest parameters also stay as they are, so the server sees the same request shapes as now.

One point still has to be checked: the fallback starts a connection from inside the completion step of another. BasicConnectionUtility probably allows this, since its own work should be done when it calls that step, but it deserves a try in the running game with a total that shrinks. The remembered pages belong to this controller instance, so a new result screen begins on the border tab with nothing remembered.

Tests should pin the request paths in order. Opening all, moving to page 3, visiting friends and returning should end with "&page=3", and tapping all again should give "&page=1". The border tab should send no page at first, "&page=2" after a move and a return, and no page again after a second tap. For the counts, 0, 19, 20, 21 and 100 entries should give 1, 1, 1, 2 and 5 buttons. With page 7 remembered and 100 entries returned, exactly one further request for page 5 should follow, and input should open only after that list is built.

@@ -3,6 +3,8 @@
  * border), with a page-number pager under the list. Awake chooses the server query names from the
  * battle type, then opens the border tab. Each tab switch or page change blocks input and starts a
  * connection. OnReceiveRealtimeRanking stores the response in DataBase and rebuilds the pager.
+ * Each tab keeps its own page while the screen is open. If the requested page no longer exists,
+ * CreateRankingBase requests the last page instead. Otherwise
  * CreateRankingBase and OnTextureSownloadFinished then load the unit icons, fill the current grid
  * and unblock input. IsWork lets OnClick advance only after a list has been built, and IsSkip
  * always returns true.
@@ -77,17 +79,43 @@
     /// </summary>
    public GameObject pageNumBase;
 
-   /// <summary>
-   /// Query name of the active tab. GetRankingPath combines it with the battle's quest parameters,
-   /// so paging keeps requesting the same tab.
-   /// </summary>
-   private string _currentPagePath;
-
-    /// <summary>
-    /// Grid that receives the rows of the current request. It is set by the tab handlers and read
-    /// after the download completes.
-    /// </summary>
-    private GameObject _currentGrid;
+    /// <summary>
+    /// One ranking tab: its query name, its grid and the page it was left on.
+    /// </summary>
+    private class RankingTab
+    {
+        public readonly string queryName;
+        public readonly GameObject grid;
+        public int page;
+        // Page count from this tab's last SetPager call.
+        public int totalPage = 1;
+        // Whether the request names a page. The border tab starts without one.
+        public bool sendsPage;
+        private readonly bool _sendsFirstPage;
+
+        public RankingTab(string queryName, GameObject grid, bool sendsFirstPage)
+        {
+            this.queryName = queryName;
+            this.grid = grid;
+            _sendsFirstPage = sendsFirstPage;
+            ResetPage();
+        }
+
+        public void ResetPage()
+        {
+            page = 1;
+            sendsPage = _sendsFirstPage;
+        }
+    }
+
+    private RankingTab _tabAll;
+    private RankingTab _tabFriend;
+    private RankingTab _tabBorder;
+
+    /// <summary>
+    /// The open tab. Requests, the pager and the row building all read it.
+    /// </summary>
+    private RankingTab _currentTab;
     private UserDataModel ownUserData;
 
     private string _rankingTotalPath;
@@ -96,10 +124,9 @@
     private BattleSelectedModel _battleData;
 
     /// <summary>
-    /// Page count from the last SetPager call. It is the upper bound for OnPageNextBtnClicked.
-    /// </summary>
-    private int _totalPage = 1;
-    private int _currentPage = 1;
+    /// Number of rankers on one page. SetPager uses it to turn totalCount into a page count.
+    /// </summary>
+    private const int RANKERS_PER_PAGE = 20;
 
     public string enablePagerBtnSpriteName = "btn_sub_on";
 
@@ -175,89 +202,84 @@
 
         }
 
+        _tabAll    = new RankingTab(_rankingTotalPath, GridAll, true);
+        _tabFriend = new RankingTab(_rankingFriendPath, GridFriend, true);
+        _tabBorder = new RankingTab(_rankingBorderPath, GridBorder, false);
+
         // The border tab is the one shown first.
         OnTabBorderButtonClicked();
     }
 
     private void OnTabAllButtonClicked()
+    {
+        OpenTab(_tabAll);
+    }
+
+    private void OnTabFriendButtonClicked()
+    {
+        OpenTab(_tabFriend);
+    }
+
+    private void OnTabBorderButtonClicked()
+    {
+        OpenTab(_tabBorder);
+    }
+
+    /// <summary>
+    /// Makes the tab current and requests the page it was left on. Clicking the tab that is
+    /// already open goes back to its starting request.
+    /// </summary>
+    private void OpenTab(RankingTab tab)
+    {
+        if(_currentTab == tab)
+        {
+            tab.ResetPage();
+        }
+        _currentTab = tab;
+
+        // The loading label stays visible until OnReceiveRealtimeRanking hides it.
+        ScrollPanel.transform.FindChild("LabelLoading").gameObject.SetActive(true);
+        RequestRanking();
+
+        // Only the selected grid is shown. CreateRankingBase activates it once the data arrives.
+        foreach(RankingTab other in new RankingTab[] { _tabAll, _tabFriend, _tabBorder })
+        {
+            if(other != tab)
+            {
+                other.grid.SetActive(false);
+            }
+        }
+
+        // 表示位置をTOPへ戻す.
+        SpringPanel.Begin(ScrollPanel, new Vector3(0, 0, 0), 100f);
+    }
+
+    /// <summary>
+    /// Moves the current tab to the page and requests it.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        _currentTab.page = page;
+        _currentTab.sendsPage = true;
+        RequestRanking();
+    }
+
+    /// <summary>
+    /// Requests the current tab's page.
+    /// </summary>
+    private void RequestRanking()
     {
         // Blocks all UI input while the request and icon download run. OnTextureSownloadFinished
         // restores it.
         resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
 
-        _currentGrid = GridAll;
-        _currentPage = 1;
-        _currentPagePath = _rankingTotalPath;
-
-        // The loading label stays visible until OnReceiveRealtimeRanking hides it.
-        ScrollPanel.transform.FindChild("LabelLoading").gameObject.SetActive(true);
-        string path = GetRankingPath();
-
-        // The all and friend tabs ask for page 1 explicitly. The border tab sends the path without
-        // a page parameter.
         MsgPackDataAPI data = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(
-            path + "&page=1",
+            GetRankingPath(),
             OnReceiveRealtimeRanking );
 
         // OnReceiveRealtimeRanking handles the response. CreateRankingBase is the completion step
         // that reads the model it stored.
         Singleton<BasicConnectionUtility>.Instance.StartConnection( data, CreateRankingBase, PageSwitchManager.Effect.None );
-
-        // Only the selected grid is shown. CreateRankingBase activates _currentGrid once the data
-        // arrives.
-        GridFriend.SetActive(false);
-        GridBorder.SetActive(false);
-
-        // 表示位置をTOPへ戻す.
-        SpringPanel.Begin(ScrollPanel, new Vector3(0, 0, 0), 100f);
-    }
-
-    private void OnTabFriendButtonClicked()
-    {
-        resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-
-        _currentGrid = GridFriend;
-        _currentPage = 1;
-        _currentPagePath = _rankingFriendPath;
-
-        ScrollPanel.transform.FindChild("LabelLoading").gameObject.SetActive(true);
-        string path = GetRankingPath();
-
-        MsgPackDataAPI data = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(
-            path + "&page=1",
-            OnReceiveRealtimeRanking );
-
-        Singleton<BasicConnectionUtility>.Instance.StartConnection( data, CreateRankingBase, PageSwitchManager.Effect.None );
-
-        GridAll.SetActive(false);
-        GridBorder.SetActive(false);
-
-        // 表示位置をTOPへ戻す.
-        SpringPanel.Begin(ScrollPanel, new Vector3(0, 0, 0), 100f);
-    }
-
-    private void OnTabBorderButtonClicked()
-    {
-        resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-
-        _currentGrid = GridBorder;
-        _currentPage = 1;
-        _currentPagePath = _rankingBorderPath;
-
-        ScrollPanel.transform.FindChild("LabelLoading").gameObject.SetActive(true);
-        string path = GetRankingPath();
-
-        MsgPackDataAPI data = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(
-            path,
-            OnReceiveRealtimeRanking );
-
-        Singleton<BasicConnectionUtility>.Instance.StartConnection( data, CreateRankingBase, PageSwitchManager.Effect.None );
-
-        GridAll.SetActive(false);
-        GridFriend.SetActive(false);
-
-        // 表示位置をTOPへ戻す.
-        SpringPanel.Begin(ScrollPanel, new Vector3(0, 0, 0), 100f);
     }
 
     /// <summary>
@@ -286,13 +308,22 @@
     /// </summary>
     private void CreateRankingBase()
     {
+        // The ranking can shrink after a page was chosen. Show the last page in that case.
+        if(_currentTab.page > _currentTab.totalPage)
+        {
+            ScrollPanel.transform.FindChild("LabelLoading").gameObject.SetActive(true);
+            MoveToPage(_currentTab.totalPage);
+            return;
+        }
+
         // リストクリア
-        if(_currentGrid.transform.childCount > 0) {
-            foreach(Transform child in _currentGrid.transform) {
+        GameObject currentGrid = _currentTab.grid;
+        if(currentGrid.transform.childCount > 0) {
+            foreach(Transform child in currentGrid.transform) {
                 Destroy(child.gameObject);
             }
         }
-        _currentGrid.SetActive(true);
+        currentGrid.SetActive(true);
 
         RealtimeRankingModel realtimeRankingData = Singleton<DataBase>.Instance.GetModel<RealtimeRankingModel>();
 
@@ -319,7 +350,7 @@
         // 全体ランキング：リストの数だけベースを作成
         foreach( RankingListModel ranker in realtimeRankingData.rankingList )
         {
-            GameObject tmp = NGUITools.AddChild(_currentGrid, RankingBase);
+            GameObject tmp = NGUITools.AddChild(_currentTab.grid, RankingBase);
             RankingUnitBaseController tmp_controller = tmp.GetComponent<RankingUnitBaseController>();
             tmp_controller.rankerData = ranker;
             tmp_controller.Init();
@@ -333,7 +364,7 @@
         }
 
         // repositionNow makes UIGrid lay the new children out again.
-        _currentGrid.GetComponent<UIGrid>().repositionNow = true;
+        _currentTab.grid.GetComponent<UIGrid>().repositionNow = true;
 
         // ワークフラグセット
         IsWork = false;
@@ -360,9 +391,9 @@
        }
 
        // pageBttonの生成
-       int maxPage = Mathf.FloorToInt(totalCount / 20);
-       maxPage = maxPage > 0 ? maxPage + 1 : 1;
-       _totalPage = maxPage;
+       // Rounds up, so an exact multiple of RANKERS_PER_PAGE gets no empty last page.
+       int maxPage = Mathf.Max(1, (totalCount + RANKERS_PER_PAGE - 1) / RANKERS_PER_PAGE);
+       _currentTab.totalPage = maxPage;
 
        for(int i = 0; i < maxPage; i++)
        {
@@ -372,7 +403,7 @@
            numberLabel.text = (i + 1).ToString();
 
            // Only the button for the current page gets enablePagerBtnSpriteName as its background.
-           if(_currentPage == i + 1)
+           if(_currentTab.page == i + 1)
            {
                UISprite buttonBg = tmp.transform.FindChild("Background").GetComponent<UISprite>();
                buttonBg.spriteName = enablePagerBtnSpriteName;
@@ -419,38 +450,18 @@
     private void OnPagePrevBtnClicked()
     {
         // 現在のページを -1
-        if(_currentPage > 1)
-        {
-            int setPage = _currentPage - 1;
-            _currentPage = setPage;
-            string path = GetRankingPath() + "&page=" + setPage.ToString();
-
-            resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-
-            MsgPackDataAPI data = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(
-                path,
-                OnReceiveRealtimeRanking );
-
-            Singleton<BasicConnectionUtility>.Instance.StartConnection( data, CreateRankingBase, PageSwitchManager.Effect.None );
+        if(_currentTab.page > 1)
+        {
+            MoveToPage(_currentTab.page - 1);
         }
     }
 
     private void OnPageNextBtnClicked()
     {
-        // Moves forward only while below _totalPage, the count from the last SetPager.
-        if(_currentPage < _totalPage)
-        {
-            int setPage = _currentPage + 1;
-            _currentPage = setPage;
-            string path = GetRankingPath() + "&page=" + setPage.ToString();
-
-            resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-
-            MsgPackDataAPI data = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(
-                path,
-                OnReceiveRealtimeRanking );
-
-            Singleton<BasicConnectionUtility>.Instance.StartConnection( data, CreateRankingBase, PageSwitchManager.Effect.None );
+        // Moves forward only while below the tab's page count from its last SetPager.
+        if(_currentTab.page < _currentTab.totalPage)
+        {
+            MoveToPage(_currentTab.page + 1);
         }
     }
 
@@ -462,29 +473,18 @@
     {
         string pageLabel = sender.transform.FindChild("Label").GetComponent<UILabel>().text;
         int selectedPage = int.Parse(pageLabel);
-        int setPage;
-
-        if(_currentPage != selectedPage)
-        {
-            setPage = selectedPage;
-            _currentPage = setPage;
-
-            string path = GetRankingPath() + "&page=" + setPage.ToString();
-            resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-
-            MsgPackDataAPI data = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(
-                path,
-                OnReceiveRealtimeRanking );
-            Singleton<BasicConnectionUtility>.Instance.StartConnection( data, CreateRankingBase, PageSwitchManager.Effect.None );
-        }
-
-    }
-
-    /// <summary>
-    /// Builds the request path for the active tab from _currentPagePath and the battle's ids. Daily
+
+        if(_currentTab.page != selectedPage)
+        {
+            MoveToPage(selectedPage);
+        }
+    }
+
+    /// <summary>
+    /// Builds the request path for the current tab from its query name and the battle's ids. Daily
     /// battles send day_quest_id and day_quest_difficulty, Competition battles send only
-    /// competition_quest_id, and others send quest_id and quest_step_id. Callers append
-    /// "&amp;page=N" as needed.
+    /// competition_quest_id, and others send quest_id and quest_step_id. "&amp;page=N" follows
+    /// when the tab names a page.
     /// </summary>
     private string GetRankingPath()
     {
@@ -492,16 +492,21 @@
         switch( _battleData.battleType )
         {
             case BattleType.Daily:
-                path = "/realtime_ranking/" + _currentPagePath + "?day_quest_id=" + _battleData.questId + "&day_quest_difficulty=" + _battleData.questStepId;
+                path = "/realtime_ranking/" + _currentTab.queryName + "?day_quest_id=" + _battleData.questId + "&day_quest_difficulty=" + _battleData.questStepId;
                 break;
             case BattleType.Competition:
-                path = "/realtime_ranking/" + _currentPagePath + "?competition_quest_id=" + _battleData.questId;
+                path = "/realtime_ranking/" + _currentTab.queryName + "?competition_quest_id=" + _battleData.questId;
                 break;
             default:
-                path = "/realtime_ranking/" + _currentPagePath + "?quest_id=" + _battleData.questId +"&quest_step_id=" + + _battleData.questStepId;
+                path = "/realtime_ranking/" + _currentTab.queryName + "?quest_id=" + _battleData.questId +"&quest_step_id=" + + _battleData.questStepId;
                 break;
         }
 
+        if(_currentTab.sendsPage)
+        {
+            path += "&page=" + _currentTab.page.ToString();
+        }
+
         return path;
     }
 }
